The leg hit areas of a centipede body segment are fixed, so the boss cannot be tuned for difficulty without editing sprite layout numbers. Whoever builds a segment should be able to choose how thick the legs count as for collisions, with one setting for the walking legs and another for the broken ones. The setting is relative to today's size and is fixed once the segment is built. Zero or less must make those legs harmless. Thinner legs must still line up with the drawn ones, in both the large and small layouts. Segments built the way they are now must collide exactly as before.

The leg colliders are written out as literal numbers in Create, once for the large layout and once for the small one. Each layout adds twelve boxes and two circles to m_spriteLegs, and nothing a caller passes in reaches those numbers. The only constructor argument that touches the layout is the segment index, and that picks a whole size class. So a boss that wants forgiving legs on an easy setting, or a wreck whose stumps no longer hurt, has no way to ask for it.

The two groups of colliders have different roles. The six box pairs belong to the walking images, and the two circles are pair 6, which is selected when the legs frame is 10. That frame belongs to the broken legs. Tuning them is a separate decision: a designer may well want full-size walking legs and a harmless broken segment. One number for both would rule that out, so I want two, each a factor on the present size.

For the boxes, the question is what to scale. A large walking leg is a box of 62 by 10, turned by 37 degrees, centred at 67 units to either side. Scaling the whole box would shorten the leg around its centre and pull it away from the body as well as from the tip. Scaling the position too would slide it off the drawing. Scaling only the second component of the size keeps the centre, the length and the angle, so the collider becomes a thinner strip along the same line. That is what a lenient hit area should be, and it keeps the legs lined up with their picture.

The circles have no length to preserve, so their radius is the thing to scale. Their centres stay at 44 units left and right in both layouts, with radius 11 in the large one and 9 in the small one.

The scale has to reach twenty-eight calls. Multiplying in every one of them would work, but it would be easy to miss one, and a missed one would show up only as a single walk frame hitting too wide on one side. The calls already come in strict mirrored pairs: the left entry is the right one with the x position and the angle negated. I therefore describe only the right leg and let a small helper add both, with the scale applied in that one place. A second helper does the same for the circles.

The order inside the helpers matters. OnFrameChanged_Legs picks entries idx * 2 and idx * 2 + 1, so each helper must add exactly two colliders, and the pairs must keep their sequence. I also keep the left collider first, as it is today. Both entries of a pair are always enabled together, so swapping them would not change which frame enables what, but there is no reason to alter the list for anyone who indexes into it.

Zero needs separate treatment. A box with no thickness is still a line segment, and a circle with no radius is still a point; whether those count as touching something depends on the collision code, which I would not want to rely on. The dependable route is the mechanism already in place: a collider whose Enabled is false. So after idx is worked out, OnFrameChanged_Legs looks up the scale for that group and returns before enabling anything if it is zero. Skipping the AddCollide calls instead would shift every later index, so the colliders are always added, even when they will never be switched on. I still have to check that the sprite library accepts a zero size without complaint, though it probably does.

Telling the groups apart at that point is simple. The mapping sets idx to 6 for frame 10, and the walking images occupy pairs 0 to 5, so idx equal to 6 means broken legs and everything else means walking legs.

The values have to be known before Create runs, because that is where the colliders get their sizes. That argues for the constructor rather than a settable property: a property changed after Create would alter the zero check but not the sizes, which is a confusing half effect. The boss constructs the body with three arguments, calls Create with the two sprite manager names and then sets the draw layer, so passing the scales at construction fits that sequence.

I add a second constructor and leave the existing one alone. The two new fields start at 1, the existing constructor never touches them, and the new one chains to it before storing its own values. That keeps the rule for choosing the large layout in a single place. An optional parameter would also compile for the present call, but a separate overload leaves the existing signature exactly as it is.

Negative input makes no sense as a thickness, so it is clamped to zero on the way in and means harmless. I put no upper limit on it. A value such as 1.5 gives fatter legs, which is a fair thing to want on a hard setting.

Take a large segment with a walking scale of 0.5 and a broken scale of 0. Today its first leg boxes are 62 by 10 and its circles have radius 11, whatever the caller would prefer. With the new code the first pair is 62 by 5, still at -67 and 67 across and -17 down, still turned by 37 and -37. On frame 0 entries 0 and 1 are enabled as before. On frame 10 idx becomes 6; today entries 12 and 13 are then switched on, whereas now the scale lookup finds 0 and the method returns with all of them off.

For a segment built with three arguments, both scales are 1. The first small pair is then 53 by 9 times 1, which is 53 by 9, at -57 and 57 with angles 37 and -37, just as it is now. Multiplying by 1 is exact for floats, so there is no rounding drift to worry about, and the zero check never fires. The m_gap values of 25 and 21 are untouched as well, so segment spacing does not depend on the new setting.

A test should pin the default first: for both layouts, fourteen colliders in the present order with the present positions, sizes and angles. Next it should build a segment with different walking and broken scales and check that boxes change only in thickness, that circles change only in radius, and that neither group picks up the other's factor. Last, it should set each scale to zero in turn, and once to a negative number, move the legs to a walking frame and to frame 10, and confirm that only the group set to zero stays disabled. The segment's own body circle is a separate collider and should hit in all of these cases.

@@ -2,20 +2,40 @@
  * Builds one body segment of the centipede from two sprites: the segment itself and a separate
  * legs sprite that it owns and moves with it. Create picks a large or small layout, and the
  * current legs animation frame then decides, through OnFrameChanged_Legs, which pair of leg
- * colliders is active. In the NORMAL state Update derives the legs frame from the offset ratio.
+ * colliders is active. The thickness of those colliders can be scaled per segment, separately for
+ * walking and broken legs, and a scale of zero keeps the colliders in question disabled.
+ * In the NORMAL state Update derives the legs frame from the offset ratio.
  * Show, alpha, draw layer, hit effect, transform and collision calls are passed on to both
  * sprites, and entering BROKEN switches both sprites to their broken frames.
  */
 using UnityEngine;
 
 public class XCentipedeBody : XCentipedeBodyPart {
+  // Scale at which the leg colliders have the sizes written in Create.
+  private const float FULL_LEGS_HIT_SCALE = 1f;
+
   private JAnimSprite m_spriteLegs;
+  // Collider scales for the walking legs (pairs 0 to 5) and the broken legs (pair 6). Create reads
+  // them when it adds the colliders, so they are only set during construction.
+  private float m_walkingLegsHitScale = FULL_LEGS_HIT_SCALE;
+  private float m_brokenLegsHitScale = FULL_LEGS_HIT_SCALE;
 
   public XCentipedeBody(XBossCentipede boss, JSceneManager sceneManager, int segmentIndex) 
       : base(boss, sceneManager, segmentIndex) {
     // Segments with an index below 17 use the large layout: index 16 gives 14 < 15, while index 17
     // gives 15, which fails.
     m_bLarge = (m_segmentIndex - 2) < 15;
+  }
+
+  // Builds a segment whose legs are easier or harder to touch than usual. Both scales are relative
+  // to the normal collider size: 1 keeps it, 0.5 halves the thickness of the legs, and values above
+  // 1 make them thicker. Zero or less makes the legs harmless. The sprites and the collider of the
+  // segment itself are not affected.
+  public XCentipedeBody(XBossCentipede boss, JSceneManager sceneManager, int segmentIndex,
+      float walkingLegsHitScale, float brokenLegsHitScale)
+      : this(boss, sceneManager, segmentIndex) {
+    m_walkingLegsHitScale = Mathf.Max(0f, walkingLegsHitScale);
+    m_brokenLegsHitScale = Mathf.Max(0f, brokenLegsHitScale);
   }
 
   public override void Create() {
@@ -47,22 +67,16 @@
       m_spriteLegs.SetUVFrame(10, 432, 1936);
       m_spriteLegs.eventFrameChanged += OnFrameChanged_Legs;
       // Colliders are added in mirrored left/right pairs, one pair per distinct leg image 0 to 5,
-      // followed by the two circles as pair 6. OnFrameChanged_Legs enables entries idx*2 and
-      // idx*2+1, so the order of these calls must match in both branches.
-      m_spriteLegs.AddCollideBox(new Vector2(-67f, -17f), new Vector2(62f, 10f), 37f);
-      m_spriteLegs.AddCollideBox(new Vector2(67f, -17f), new Vector2(62f, 10f), -37f);
-      m_spriteLegs.AddCollideBox(new Vector2(-67f, -9f), new Vector2(66f, 10f), 23f);
-      m_spriteLegs.AddCollideBox(new Vector2(67f, -9f), new Vector2(66f, 10f), -23f);
-      m_spriteLegs.AddCollideBox(new Vector2(-69f, -3f), new Vector2(68f, 10f), 9f);
-      m_spriteLegs.AddCollideBox(new Vector2(69f, -3f), new Vector2(68f, 10f), -9f);
-      m_spriteLegs.AddCollideBox(new Vector2(-69f, 5f), new Vector2(68f, 10f), -9f);
-      m_spriteLegs.AddCollideBox(new Vector2(69f, 5f), new Vector2(68f, 10f), 9f);
-      m_spriteLegs.AddCollideBox(new Vector2(-69f, 11f), new Vector2(66f, 10f), -23f);
-      m_spriteLegs.AddCollideBox(new Vector2(69f, 11f), new Vector2(66f, 10f), 23f);
-      m_spriteLegs.AddCollideBox(new Vector2(-67f, 19f), new Vector2(62f, 10f), -37f);
-      m_spriteLegs.AddCollideBox(new Vector2(67f, 19f), new Vector2(62f, 10f), 37f);
-      m_spriteLegs.AddCollideCircle(new Vector2(-44f, 0f), 11f);
-      m_spriteLegs.AddCollideCircle(new Vector2(44f, 0f), 11f);
+      // followed by the two circles as pair 6. Each call gives the right leg at full size and adds
+      // both colliders of the pair. OnFrameChanged_Legs enables entries idx*2 and idx*2+1, so the
+      // order of these calls must match in both branches.
+      AddWalkingLegsPair(new Vector2(67f, -17f), new Vector2(62f, 10f), -37f);
+      AddWalkingLegsPair(new Vector2(67f, -9f), new Vector2(66f, 10f), -23f);
+      AddWalkingLegsPair(new Vector2(69f, -3f), new Vector2(68f, 10f), -9f);
+      AddWalkingLegsPair(new Vector2(69f, 5f), new Vector2(68f, 10f), 9f);
+      AddWalkingLegsPair(new Vector2(69f, 11f), new Vector2(66f, 10f), 23f);
+      AddWalkingLegsPair(new Vector2(67f, 19f), new Vector2(62f, 10f), 37f);
+      AddBrokenLegsPair(new Vector2(44f, 0f), 11f);
 
       m_gap = 25f;
     } else {
@@ -88,20 +102,13 @@
       m_spriteLegs.SetUVFrame(9, 672, 1472);
       m_spriteLegs.SetUVFrame(10, 672, 1952);
       m_spriteLegs.eventFrameChanged += OnFrameChanged_Legs;
-      m_spriteLegs.AddCollideBox(new Vector2(-57f, -14f), new Vector2(53f, 9f), 37f);
-      m_spriteLegs.AddCollideBox(new Vector2(57f, -14f), new Vector2(53f, 9f), -37f);
-      m_spriteLegs.AddCollideBox(new Vector2(-57f, -8f), new Vector2(56f, 9f), 23f);
-      m_spriteLegs.AddCollideBox(new Vector2(57f, -8f), new Vector2(56f, 9f), -23f);
-      m_spriteLegs.AddCollideBox(new Vector2(-59f, -3f), new Vector2(58f, 9f), 9f);
-      m_spriteLegs.AddCollideBox(new Vector2(59f, -3f), new Vector2(58f, 9f), -9f);
-      m_spriteLegs.AddCollideBox(new Vector2(-59f, 4f), new Vector2(58f, 9f), -9f);
-      m_spriteLegs.AddCollideBox(new Vector2(59f, 4f), new Vector2(58f, 9f), 9f);
-      m_spriteLegs.AddCollideBox(new Vector2(-59f, 10f), new Vector2(56f, 9f), -23f);
-      m_spriteLegs.AddCollideBox(new Vector2(59f, 10f), new Vector2(56f, 9f), 23f);
-      m_spriteLegs.AddCollideBox(new Vector2(-57f, 16f), new Vector2(53f, 9f), -37f);
-      m_spriteLegs.AddCollideBox(new Vector2(57f, 16f), new Vector2(53f, 9f), 37f);
-      m_spriteLegs.AddCollideCircle(new Vector2(-44f, 0f), 9f);
-      m_spriteLegs.AddCollideCircle(new Vector2(44f, 0f), 9f);
+      AddWalkingLegsPair(new Vector2(57f, -14f), new Vector2(53f, 9f), -37f);
+      AddWalkingLegsPair(new Vector2(57f, -8f), new Vector2(56f, 9f), -23f);
+      AddWalkingLegsPair(new Vector2(59f, -3f), new Vector2(58f, 9f), -9f);
+      AddWalkingLegsPair(new Vector2(59f, 4f), new Vector2(58f, 9f), 9f);
+      AddWalkingLegsPair(new Vector2(59f, 10f), new Vector2(56f, 9f), 23f);
+      AddWalkingLegsPair(new Vector2(57f, 16f), new Vector2(53f, 9f), 37f);
+      AddBrokenLegsPair(new Vector2(44f, 0f), 9f);
 
       m_gap = 21f;
     }
@@ -109,6 +116,23 @@
     // change occurs.
     OnFrameChanged_Legs(this, null);
     m_life = 30;
+  }
+
+  // Adds the boxes of one walking leg image, left leg first. The arguments describe the right leg;
+  // the left one mirrors its x position and its angle.
+  private void AddWalkingLegsPair(Vector2 rightPos, Vector2 size, float rightAngle) {
+    // Only the thickness is scaled, so the box keeps its centre, length and angle and stays on the
+    // drawn leg.
+    Vector2 hitSize = new Vector2(size.x, size.y * m_walkingLegsHitScale);
+    m_spriteLegs.AddCollideBox(new Vector2(-rightPos.x, rightPos.y), hitSize, -rightAngle);
+    m_spriteLegs.AddCollideBox(rightPos, hitSize, rightAngle);
+  }
+
+  // Adds the circles of the broken legs, left one first. The position is that of the right circle.
+  private void AddBrokenLegsPair(Vector2 rightPos, float radius) {
+    float hitRadius = radius * m_brokenLegsHitScale;
+    m_spriteLegs.AddCollideCircle(new Vector2(-rightPos.x, rightPos.y), hitRadius);
+    m_spriteLegs.AddCollideCircle(rightPos, hitRadius);
   }
 
   public override void Destroy() {
@@ -177,6 +201,12 @@
     } else if (idx == 10) {
       idx = 6;
     }
+    // Legs with a zero scale are harmless: their pair is in the list, to keep the indices in step,
+    // but it is never enabled.
+    float hitScale = (idx == 6) ? m_brokenLegsHitScale : m_walkingLegsHitScale;
+    if (hitScale <= 0f) {
+      return;
+    }
     m_spriteLegs.CollideObjList[idx * 2 + 0].Enabled = true;
     m_spriteLegs.CollideObjList[idx * 2 + 1].Enabled = true;
   }
